Once an import has been started there is no way to give up on it. If the regulator never answers, the operator has to sit out the full two-minute wait, and because the controller counts as busy for that time, every other save, import or export is refused as well.

Let the caller abandon a running import. The completion handler should still run promptly, and its result should count as a failure that can be told apart from a timeout. An import abandoned before its request has gone out should not be sent at all; one already sent need not be recalled. Saving, integrating and exporting stay as they are.

The import worker, PerformLoadBackup, subscribes to VersionLoaded, sends its request and then sits in a loop on _flagLoadVersion, sleeping 200 ms per turn. Only two things end that loop: the reply handler clearing the flag, or the stopwatch passing 120000 ms. Nothing the caller does can reach the loop, so an operator who picked the wrong file or sees a dead connection can only wait.

The wait costs more than the import itself. The description at the head of the file says each public method rejects work while IsBusy, and the job is only marked as ended by the completion callback after the worker returns. A stuck import therefore holds up the whole controller for two minutes. One case is certain to get there: when the argument carries neither a string nor a binary "Version", no request is sent, so no reply to it can come, and the loop still runs its full length.

I limit this to imports. The summary above the worker puts the save wait at 30 s against 120 s here, so this is where giving up matters most. Export is also awkward to include: as far as I know it shares its waiting code with GetActualVersion, which RunningConfiguration.cs calls directly and synchronously. A cancel aimed at a job could then disturb such a direct call, and I do not want that for the sake of the shorter wait.

The smallest mechanism that fits is the one already in use: a flag that the worker polls. I add a volatile _cancelImport, set by a public CancelImport and read by the worker. It has to be volatile because the caller writes it on one thread and the worker reads it on another. The obvious shortcut, clearing _flagLoadVersion from outside, is wrong: the worker would leave its loop as though a reply had arrived, with Error still null, and the handler would report a successful import. Aborting the worker thread is worse still, since it is borrowed from the pool and has a subscription to undo.

The flag needs resetting, or a cancel from yesterday would kill today's import. Import sets it to false just before OnOperation marks the start. The order matters, because OnOperation presumably notifies its listeners on the spot, and one of them could call CancelImport straight away; resetting afterwards would swallow that call. A CancelImport call with no import running merely leaves the flag set until the next import clears it, and since only the import worker reads it, other operations do not notice. That is why the method can return nothing and needs no guard.

The worker looks at the flag in two places. The first is right after the argument is unpacked, before any request is made. If the cancel is already there, the worker records it and returns, so nothing goes to the regulator. The return sits inside the try, so the cleanup that removes the VersionLoaded subscription should still run. The second is at the top of the waiting loop, before the sleep. A cancel that slips in between the first check and the request therefore ends the wait at once, and a later one is seen at the next wake-up, at most about 200 ms on.

Putting the loop check first also settles who wins when a reply and a cancel nearly coincide. The while condition is evaluated before the cancel is considered, so if the reply handler has already cleared _flagLoadVersion, the loop ends normally and the import is reported as completed. A sliver remains where the reply lands between the condition and the check; the result then carries both a code name and an error. A timeout can meet a reply in the same way, and a handler that tests Error first treats both alike.

For the outcome I use Error, because that field already means failure and existing code relies on it: the export handler in RunningConfiguration.cs tests result.Error and shows its Message in a popup. An import handler written that way keeps working and shows "Import cancelled". To tell a deliberate cancel from a real fault, the error is an OperationCanceledException, and the result gets a Cancelled property that tests for that type. Deriving it from Error rather than storing a second field means the two can never disagree.

Take an import whose reply never comes, with the operator giving up after 15 s. Under the present lines that wish has nowhere to go: the loop keeps turning until the stopwatch exceeds 120000 ms, and the handler gets a "Timeout" error. Under the new lines CancelImport sets the flag, the worker wakes by roughly 15.2 s, finds _flagLoadVersion still true and _cancelImport true, records the cancellation and breaks. The handler then gets Cancelled true. If nobody calls CancelImport, the same import still runs to the 120000 ms limit, with Cancelled false.

What this cannot do is recall a request that is already out. The regulator may still load the configuration after the caller has been told the import was cancelled. Worse, if another import starts soon after, the late answer to the first could be taken as the answer to the second, since the wait simply ends on the next VersionLoaded. A timeout leaves the same opening today, but a quick cancel makes it easier to hit, so the comment on CancelImport says so plainly. Closing it would need something in the message that ties a reply to its request, which is a protocol matter.

Three comments stop being true and need to follow: the description at the head of the file, which names only the reply and the timeout as ways out; the summary on Error, which lists the kinds of failure; and the worker's summary, which says the loop waits the full 120 s when there is no "Version".

Tests should pin down four things. A cancel during the wait calls the handler well before the limit, with Cancelled true and IsBusy false. A cancel issued from a start listener results in no CSM_LoadBackup request. A reply handled before the cancel still gives a null Error. And an import started after a cancelled one waits normally, which proves the reset.

@@ -3,7 +3,8 @@
  * client without blocking the caller. Each public method rejects work while IsBusy, records
  * metadata, and marks the job as started through OnOperation. It then launches a worker through
  * asynchronous delegate invocation. The worker subscribes to a reply event, sends a request, and
- * polls a flag every 200 ms until the reply handler clears it or a timeout passes. A completion
+ * polls a flag every 200 ms until the reply handler clears it or a timeout passes. The wait of an
+ * import can also be ended early through CancelImport. A completion
  * callback ends the invocation, marks the job as ended, and passes the result to the caller's
  * handler. The controller also compares the regulator IDs reported by the HMI and web clients and
  * publishes whether they differ.
@@ -49,10 +50,18 @@
         /// </summary>
         public ConfigurationOperationMetadata Metadata;
         /// <summary>
-        /// Non-null means failure: a timeout, an exception while handling the request or reply, or
-        /// a save reply marked unsuccessful.
+        /// Non-null means failure: a timeout, an exception while handling the request or reply, a
+        /// save reply marked unsuccessful, or a cancelled import.
         /// </summary>
         public Exception Error;
+        /// <summary>
+        /// True when the import was given up through CancelImport. Error is then an
+        /// OperationCanceledException, so a handler that only tests Error still sees a failure.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return Error is OperationCanceledException; }
+        }
         /// <summary>
         /// Filled from the "CodeName" property of save and load replies.
         /// </summary>
@@ -174,6 +183,11 @@
         /// Set by PerformLoadBackup and cleared by HmiClient_VersionLoaded.
         /// </summary>
         private bool _flagLoadVersion = false;
+        /// <summary>
+        /// Set by CancelImport and reset when the next import starts. Only the import worker reads
+        /// it, on another thread than the one that sets it, hence volatile.
+        /// </summary>
+        private volatile bool _cancelImport = false;
         /// <summary>
         /// These result fields hold what the waiting worker will return. Reply handlers receive
         /// only the message, so they reach the result through these fields.
@@ -542,6 +556,10 @@
             metadata.Handler = handler;
             metadata.Tag = argument;
 
+            // Forgets a cancel left over from earlier. Done before OnOperation, so that a cancel
+            // issued by a listener of the start event is kept.
+            _cancelImport = false;
+
             // Counted as started before the worker exists, matching the decrement in
             // PerformLoadBackupCallback.
             OnOperation(ConfigurationOperationState.OperationStarts, "Import");
@@ -572,9 +590,40 @@
         }
 
         /// <summary>
+        /// Gives up the import in progress. Returns immediately; the handler passed to Import is
+        /// invoked as usual, with a result whose Cancelled is true. Has no effect when no import is
+        /// running or when its reply has already been handled.
+        /// </summary>
+        /// <remarks>
+        /// A request that was already sent is not withdrawn, so the configuration may still be
+        /// loaded. As after a timeout, its late reply can be mistaken for the reply to another
+        /// import started in the meantime.
+        /// </remarks>
+        public void CancelImport()
+        {
+            _cancelImport = true;
+        }
+
+        /// <summary>
+        /// Records the cancellation in the pending import result, if one was requested.
+        /// </summary>
+        /// <returns>True when the import worker has to stop.</returns>
+        private bool StopCancelledImport()
+        {
+            if (!_cancelImport)
+            {
+                return false;
+            }
+
+            _loadVersionResult.Error = new OperationCanceledException("Import cancelled");
+            return true;
+        }
+
+        /// <summary>
         /// Checks for a string "Version" property first, then for a Binary child. If neither is
         /// present, no request is sent, and the loop waits the full 120 s before recording
-        /// "Timeout". The wait is longer than the 30 s used for save.
+        /// "Timeout", unless CancelImport ends it earlier. The wait is longer than the 30 s used
+        /// for save.
         /// </summary>
         private ConfigurationOperationResult PerformLoadBackup(ConfigurationOperationMetadata metadata)
         {
@@ -585,6 +634,12 @@
                 HmiClient.Instance.VersionLoaded += new PublishMessageHandler(HmiClient_VersionLoaded);
 
                 Composite argument = (Composite)metadata.Tag;
+
+                // Cancelled before anything was sent: the request is not made at all.
+                if (StopCancelledImport())
+                {
+                    return _loadVersionResult;
+                }
 
                 
                 // Always present, because Import adds CreateVersion to every argument.
@@ -616,6 +671,11 @@
                 System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 while (_flagLoadVersion)
                 {
+                    // Checked only while the reply is pending, so a handled reply wins.
+                    if (StopCancelledImport())
+                    {
+                        break;
+                    }
                     System.Threading.Thread.Sleep(200);
                     if (watch.ElapsedMilliseconds > 120000)
                     {
